Field-based functions can leave a record out only through their filter. A record that passes the filter, or any record when there is no filter, is always kept, even if its value is empty, so every function has to cope with blanks itself. Let a function ask, when it is constructed, for records with an empty value to be left out along with the filtered ones. Null, database null and zero-length text count as empty; zero and whitespace do not. It must be off unless requested, so existing functions and filter errors behave as today.

ResolveMember is the place where a field-based function learns whether a record should be left out, and true means leave it out. Today the only thing it looks at is the filter. If Occupancy is null it returns false straight away, and otherwise it evaluates the filter and returns the negation of the boolean. The record itself arrives as ServicePath, yet neither the early return nor the filter evaluation makes any use of it, so the value the function is about to work on has no influence on the answer.

That leaves a gap for functions where a blank should not take part at all, such as an average or a joined list. The author of the report can write a condition into the filter, but then the value expression has to be repeated there, and a function that always wants this behaviour cannot ask for it. Each derived class would have to repeat its own test for emptiness after reading the value, and those tests would probably drift apart on details like database null.

I want the choice to be part of the shared state, next to the column index, the two contexts and BinaryData, because it belongs to the function and not to a single record. So there is a SkipEmptyValues field set by a longer constructor. The existing constructor keeps its signature and forwards to the new one with false, which means derived classes that call it today still compile and get the same state as before. Nothing turns the option on by itself; a derived function has to pass true.

The check belongs inside ResolveMember and not in a second method that each function must remember to call. Code that already asks ResolveMember whether to leave a record out then needs no extra step when its function opts in. The other route would be to have ResolveMember hand back the value through an out parameter, which would save a second read, but it would change a signature that derived classes probably call. I prefer to leave that signature alone.

The cost of this choice is that with the option on, the value is read once for the check and again when the function fetches it. A heavy value expression is therefore evaluated twice for records that are kept. With the option off the helper returns before it touches the value, so functions that do not ask for this pay nothing beyond a boolean test. Reading goes through GivenBundle, so the check looks at the same value expression or column that the function itself will use.

For what counts as empty I settle on null, DBNull and a string of length zero. Database null is what an empty field of a record commonly looks like, and an expression often returns "" to stand for a blank, so leaving that one out would make the option surprising. I do not trim: a single space is text somebody stored. Numeric zero and false are real values and stay. Formatted text that arrives as some other type than string is not treated as empty, which seems the safer side to err on.

Order matters too. The filter goes first, and the value is looked at only if the filter lets the record through, because the `||` stops as soon as the filter result is false. A filter that guards against records where the value expression makes no sense keeps doing its job. A filter result that does not convert to a boolean still falls past the if into the existing error path, whether the option is on or not.

Take a record whose column holds DBNull in a function without a filter. Today ResolveMember returns false and the record is kept. With SkipEmptyValues set, the null Occupancy leads to the emptiness check, which returns true, and the record is left out; with the option off the answer is still false. Now take a filter that yields true and a value of "". The present expression gives !true, so false and kept. The new one gives false || true, so the record is left out. If the value is 0 instead, both give false.

Tests should pin those cases down with a small derived function, once with the option and once without, covering null, DBNull, "", a single space and 0. One more should use a filter that yields false and confirm that the value expression is not evaluated, and another should check that a non-boolean filter result raises the same error with the option on. The summary on ResolveMember and the comment above the conversion both describe the filter as the only reason for a true result, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Holds the shared state of field-based functions: a column index, optional value and filter
  * contexts, and the expression text used in error messages. GivenBundle reads a record's value
  * either from the value expression or from a column. ResolveMember applies the optional filter and
- * requires it to produce a boolean.
+ * requires it to produce a boolean; when SkipEmptyValues is set, it also leaves out the records
+ * whose value is empty.
  */
+using System;
 using FlexCel.Core;
 using FlexCel.Report.DataMaps;
 
@@ -21,10 +23,23 @@
 		/// boolean.
 		/// </summary>
 		protected string BinaryData;
+		/// <summary>
+		/// When true, records whose value is empty are left out, the same as the records rejected by
+		/// the filter.
+		/// </summary>
+		protected bool SkipEmptyValues;
 		#endregion
 
 		#region Constructor
 		protected FieldProjector(string DateTimeLocal, TOneCellValue Opened, UnaryPixelOp HttpPrefixes, int ConceptId, ResolveContext DataPath, ResolveContext Defines, string ProgressDialog, TValueType TypeCharacter):
+			this(DateTimeLocal, Opened, HttpPrefixes, ConceptId, DataPath, Defines, ProgressDialog, TypeCharacter, false)
+		{
+		}
+
+		/// <summary>
+		/// Use this constructor for functions that can leave out the records with an empty value.
+		/// </summary>
+		protected FieldProjector(string DateTimeLocal, TOneCellValue Opened, UnaryPixelOp HttpPrefixes, int ConceptId, ResolveContext DataPath, ResolveContext Defines, string ProgressDialog, TValueType TypeCharacter, bool SkipEmpty):
 			base(DateTimeLocal, TypeCharacter, -1)
 		{
 			Breakpoints = ConceptId;
@@ -32,6 +47,7 @@
 			Ptrtype = DataPath;
 			Occupancy = Defines;
 			BinaryData = ProgressDialog;
+			SkipEmptyValues = SkipEmpty;
 		}
 		#endregion
 
@@ -60,18 +76,35 @@
 		}
 
 		/// <summary>
-		/// Returns false if no filter has been found or the filter has returned true.
+		/// Returns true if empty values have to be skipped and the value of this record is empty.
+		/// </summary>
+		private bool IsSkippedEmpty(BsonObjectId ServicePath, int NullableEnum, int Lightness, int ExitFlag, int InitCount, XmlFoldStart AccountKey)
+		{
+			// The value is read here only when the option is on.
+			if (!SkipEmptyValues) return false;
+
+			object CurrentValue = GivenBundle(ServicePath, NullableEnum, Lightness, ExitFlag, InitCount, AccountKey);
+			if (CurrentValue == null || CurrentValue is DBNull) return true;
+
+			// Expressions can return "" to stand for a blank. Whitespace is a real value.
+			string CurrentText = CurrentValue as string;
+			return CurrentText != null && CurrentText.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns true if the record has to be left out, because the filter has returned false or
+		/// because its value is empty and SkipEmptyValues is set. Returns false otherwise.
 		/// </summary>
 		protected bool ResolveMember(BsonObjectId ServicePath, int NullableEnum, int Lightness, int ExitFlag, int InitCount, XmlFoldStart AccountKey)
 		{
-			if (Occupancy == null) return false;
+			if (Occupancy == null) return IsSkippedEmpty(ServicePath, NullableEnum, Lightness, ExitFlag, InitCount, AccountKey);
 
 			object PostSubmissions = Occupancy.CreateEvents(NullableEnum, Lightness, ExitFlag, InitCount, AccountKey.FullVersion, AccountKey.DesaturateOp);
 			bool TotalDistance;
-            // The filter result has to convert to a boolean, and the method returns true only when
-            // the filter yields false.
+            // The filter result has to convert to a boolean. The value is checked for being empty
+            // only when the filter yields true.
             if (FileActions.InsertItem(PostSubmissions, out TotalDistance))
-				return !TotalDistance;
+				return !TotalDistance || IsSkippedEmpty(ServicePath, NullableEnum, Lightness, ExitFlag, InitCount, AccountKey);
 
             // Any other result is reported together with BinaryData, and the method then returns
             // false.
